The column indexer decides how a name is matched in two separate spots, once for writing and once for reading. They agree only because both repeat the same expression. State that matching rule once, so the two directions cannot drift apart, with no change for callers.

The setter and the getter of the string indexer each switch on sAttributeName.ToUpper(). The rule for matching a column name therefore exists twice, and its explanation sits only in the setter. The getter's comment promises the same upper-cased matching as the setter, but nothing enforces that. If someone adjusts one expression alone, a name could be accepted for writing and refused for reading, and the compiler would not object.

I want the rule and its explanation in one private static method that both switches call. The method region near the end of the class is empty, so it is a natural home. A bigger step would be to fold both switches into one table of columns. However, the setter casts and assigns while the getter returns, so a table would need a pair of delegates per column and would be heavier than the duplication it removes. I leave the case labels as they are and share only the step that is truly identical.

The expression itself must stay exactly ToUpper() with no culture argument, because switching to an invariant form would be a change of behaviour and not a tidy-up. A null name has to keep throwing NullReferenceException before any label is compared. It still does, since the shared method dereferences the argument straight away; only the stack trace gains a frame. The comment about ignoring case moves with the rule, and the getter's comment remains true.

For example, reading with "color_code" turns it into "COLOR_CODE" today and returns _COLOR_CODE, and it does the same afterwards through the shared method. Reading with null throws NullReferenceException both before and after. A test should write through one casing, such as "Color_Code", read back through another and through the COLOR_CODE label itself, and expect the same value each time. It should also pin the null case for both directions.

@@ -233,10 +233,7 @@
 		public override object this[string sAttributeName]
 			{ set
 				{ 
-					// ToUpper makes the lookup ignore case, so "color_code", "Color_Code" and
-					// "COLOR_CODE" all select the same field. A null name throws
-					// NullReferenceException before any case is tried.
-					switch(sAttributeName.ToUpper())
+					switch(NormalizeColumnName(sAttributeName))
 					{ 
 						// Each cast must yield the field's exact type. The string cases also
 						// accept null, since (string)null is a valid cast, so null can be stored
@@ -274,7 +271,7 @@
 				{ 
 					// Uses the same upper-cased matching as the setter, so reading and writing
 					// accept the same set of names.
-					switch(sAttributeName.ToUpper())
+					switch(NormalizeColumnName(sAttributeName))
 					{ 
 						case "COLOR_CODE": return _COLOR_CODE; 
 						case "COLOR_NAME01": return _COLOR_NAME01; 
@@ -315,6 +312,16 @@
 	
 		///***************************** Method **********************************/
 		#region 메서드 .
+		/// <summary>
+		/// Gives the form in which the indexer compares a column name with its case labels, for
+		/// reading and writing alike. ToUpper makes the lookup ignore case, so "color_code",
+		/// "Color_Code" and "COLOR_CODE" all select the same field. A null name throws
+		/// NullReferenceException before any case is tried.
+		/// </summary>
+		private static string NormalizeColumnName(string sAttributeName)
+		{
+			return sAttributeName.ToUpper();
+		}
 		#endregion
 	}
 }
